A ranking row that gets fewer than three reward items only fills the slots it has data for. The other slots keep whatever icon and count they last showed, so a row that is filled again can display rewards belonging to another player, and a fresh row displays placeholder content. Likewise, when no atlas exists for an item's icon, the earlier item's picture stays beside the new count.

Rows should show exactly the rewards passed in: unused slots show neither icon nor count, and an item without an atlas falls back to the slot's original picture. Rows with three ordinary rewards should look as they do now.

The reward part of Init is three separate blocks guarded by RewardItem.Count: at least 3 fills the ShengwIcon slot, at least 2 the CuihousIcon slot, at least 1 the GoldIcon slot. None of them has an else branch. A slot whose guard fails is simply not touched, and the summary on Init says as much: slots beyond the count keep whatever they showed before. On a ranking list that is a wrong statement about what a player earns.

Take a row first filled with three rewards whose counts are 500, 20 and 5. The labels read "[b]500", "[b]20" and "[b]5". Now the same row is initialised for a player with one reward of count 300. Under the present lines only the last guard passes, so m_goldValue becomes "[b]300" while m_cuihuoshiReward still says "[b]20" and m_shengwangReward still says "[b]5". The row claims two rewards that are not in the list at all.

With an empty list it is worse, since all three slots survive from the previous fill. Even a row that has never been filled is misleading: it shows whatever icon and text the prefab was authored with. The caller, ArenaZoneMore, fetches this component from an icon object and passes a reward list along with index + 1 as the rank. Whether those objects are recycled between refreshes still has to be checked, but Init should give a correct row in either case.

There is a second leak of the same sort inside each block. The atlas and sprite name are assigned only if GetIconAtlasByKey finds an atlas, while the count is assigned regardless. Suppose the first slot shows item A with count 500, and then receives item B, whose icon key has no atlas, with count 40. Today the slot shows A's picture next to "[b]40". The number is right and the picture belongs to something else.

Both faults come from the same cause: a slot is only ever written partially, and nothing describes what it should look like when there is nothing to write. The three copies make this harder to repair, because every rule about an empty slot or a missing atlas would have to be spelled out three times with different variable names. So I want one notion of a reward slot that owns an icon and a count label and knows how to show a reward and how to hide itself.

The smallest alternative is an else branch on each existing guard. That would cure the leftover counts, but it triples the hiding code and leaves the atlas case needing three more branches. It also gives nowhere natural to keep the picture a slot started with. A small private nested class called RewardSlot, with a loop over three of them, states each rule once and keeps the index order in one array.

For the missing atlas I consider hiding the icon, but that changes what a fresh row does today: it keeps the authored picture beside the count, which may well be a deliberate fallback. Keeping that result and making it dependable is the more careful choice. Each slot therefore remembers the atlas and sprite name it has when it is created, and returns to them when the lookup finds nothing. On a fresh row this gives the same picture as now; on a refilled row it gives that picture too, not the previous item's.

That makes the moment of creation matter. The slots have to be built before the first reward is written, and only once per component, otherwise a later Init would record a previous player's icon as the default. Building them at the start of FillRewards when m_rewardSlots is null satisfies both. The array is private and its element type is not marked serializable, so Unity does not carry it to a cloned object. A clone of an already filled row would take the filled look as its default, so rows should be cloned from an untouched template.

To hide a slot I toggle enabled on the sprite and the label and leave their game objects active. The league flag in this class uses SetActive, but I do not know how the count labels are nested in the prefab. If a label sits beneath its icon, deactivating the icon object takes the label with it, and any other child as well. Disabling the two widgets affects just those two, whatever the hierarchy is. If the prefab also draws a separate backing behind a slot, that backing stays, which is worth a look in the editor.

Hiding needs its counterpart. Once a slot can be hidden, a later Init with more rewards must bring it back, so Show always ends by enabling both widgets. Going from three rewards to one and back to three then ends with all three slots drawn. If that step were missed, the bug would merely turn round: rows would lose rewards they are entitled to.

Running the first example through the new code, the loop visits index 0, finds it below a count of 1 and shows "[b]300" with the matching icon. Indices 1 and 2 are not below 1, so both slots are hidden and the old 20 and 5 are no longer drawn. In the second example the lookup for item B yields no atlas, so the first slot goes back to its authored picture and shows "[b]40".

The index mapping must not move. Entry 0 still belongs to GoldIcon and m_goldValue, entry 1 to CuihousIcon and m_cuihuoshiReward, entry 2 to ShengwIcon and m_shengwangReward. The loop is bounded by the number of slots, so a fourth entry is ignored exactly as the guards ignore it now. The count text keeps its "[b]{0}" format, and the public label fields keep their names because the prefab most likely binds to them. Init's signature stays as it is, so the caller needs no attention.

One difference is that all three icons are now read even if the list is short, because every slot records its default up front. Today a row with a single reward would not notice a missing ShengwIcon child. Since the class is written to fill three slots, the prefab very likely has them all, and I prefer not to conceal a broken prefab here. The summary on Init has to change with the behaviour, since its last sentence describes the very thing being corrected, and the header should mention that unmatched slots are hidden.

Tests should fill one row repeatedly with lists of three, one, zero and three entries, checking after each step which sprites and labels are enabled and what the enabled labels say. A further case should give a slot an ordinary item and then one without an atlas, and expect the authored atlas and sprite name with the new count. A list of four should look like its first three entries. Finally, a plain three-reward row should match today's icons and texts, which guards the index order.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a zone ranking list: league label and flag, name, level, rank, up to three
- * reward items, power and avatar icon. Ranks 3 and below show a rank sprite instead of a number.
+ * reward items, power and avatar icon. Reward slots without a matching reward are hidden.
+ * Ranks 3 and below show a rank sprite instead of a number.
  * After the power label is filled, the power sprite is positioned to its left. OnClickMe forwards
  * the stored player to the ArenaZoneMore passed in, but only once Init has set both.
  */
@@ -36,6 +37,11 @@
     private uint m_rankValue;
     private GameObject m_iconObj;
     /// <summary>
+    /// Reward slots in the order of the reward list. Built on the first Init, before any reward is
+    /// written, so that each slot can remember its prefab icon.
+    /// </summary>
+    private RewardSlot[] m_rewardSlots;
+    /// <summary>
     /// Reused position vector; only its x is ever changed, so y and z stay zero.
     /// </summary>
     Vector3 v3 = Vector3.zero;
@@ -45,8 +51,8 @@
 
     /// <summary>
     /// RewardItem is read by index: entry 0 fills the GoldIcon slot, entry 1 the CuihousIcon slot
-    /// and entry 2 the ShengwIcon slot. Slots beyond RewardItem.Count keep whatever they showed
-    /// before.
+    /// and entry 2 the ShengwIcon slot. Slots beyond RewardItem.Count are hidden, and shown again
+    /// by a later Init that has a reward for them. Entries after the third are ignored.
     /// </summary>
     public void Init(NGTRoleFormInfo player, ArenaZoneMore zm, bool self, uint rank, List<IDCount> RewardItem)
     {
@@ -88,46 +94,7 @@
             m_rank.text = string.Format("[b]{0}", rank);
         }
 
-        UISprite shengwIcon = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "SelfReward/ShengwIcon");
-        UISprite cuihShiIcon = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "SelfReward/CuihousIcon");
-        UISprite goldIcon = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "SelfReward/GoldIcon");
-        if (RewardItem.Count >= 3)
-        {
-            Item itemShengw = DBStore.instance.getItem(RewardItem[2].id);
-            
-            // The icon's atlas and sprite change only when an atlas is found for the item's icon
-            // key; the count label is set either way.
-            if(Game.GetResourceManager().GetIconAtlasByKey(itemShengw.ItemIcon))
-            {
-                shengwIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(itemShengw.ItemIcon);
-                shengwIcon.spriteName = itemShengw.ItemIcon;
-            }
-            m_shengwangReward.text = string.Format("[b]{0}", RewardItem[2].count);
-        }
-
-        if (RewardItem.Count >= 2)
-        {
-            Item itemCuih = DBStore.instance.getItem(RewardItem[1].id);
-
-            if (Game.GetResourceManager().GetIconAtlasByKey(itemCuih.ItemIcon))
-            {
-                cuihShiIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(itemCuih.ItemIcon);
-                cuihShiIcon.spriteName = itemCuih.ItemIcon;
-            }
-            m_cuihuoshiReward.text = string.Format("[b]{0}", RewardItem[1].count);
-        }
-
-        if (RewardItem.Count >= 1)
-        {
-            Item itemGold = DBStore.instance.getItem(RewardItem[0].id);
-
-            if (Game.GetResourceManager().GetIconAtlasByKey(itemGold.ItemIcon))
-            {
-                goldIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(itemGold.ItemIcon);
-                goldIcon.spriteName = itemGold.ItemIcon;
-            }
-            m_goldValue.text = string.Format("[b]{0}", RewardItem[0].count);
-        }
+        FillRewards(RewardItem);
         
          m_fightValue.text = string.Format("[b]{0}", player.showInfo.mainFormPower);
 
@@ -178,6 +145,40 @@
         m_fightSpriteT.localPosition = v3;
     }
 
+    /// <summary>
+    /// Shows one slot per reward and hides the slots that are left over.
+    /// </summary>
+    private void FillRewards(List<IDCount> rewards)
+    {
+        if (m_rewardSlots == null)
+        {
+            // The order here is the order in which the reward list is read.
+            m_rewardSlots = new RewardSlot[]
+            {
+                CreateRewardSlot("SelfReward/GoldIcon", m_goldValue),
+                CreateRewardSlot("SelfReward/CuihousIcon", m_cuihuoshiReward),
+                CreateRewardSlot("SelfReward/ShengwIcon", m_shengwangReward)
+            };
+        }
+        for (int i = 0; i < m_rewardSlots.Length; i++)
+        {
+            if (i < rewards.Count)
+            {
+                m_rewardSlots[i].Show(rewards[i]);
+            }
+            else
+            {
+                m_rewardSlots[i].Hide();
+            }
+        }
+    }
+
+    private RewardSlot CreateRewardSlot(string iconPath, UILabel countLabel)
+    {
+        UISprite icon = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, iconPath);
+        return new RewardSlot(icon, countLabel);
+    }
+
     public void OnClickMe()
     {
         // Without a prior Init both fields are null and the click does nothing, not even the
@@ -188,4 +189,55 @@
             m_zoneMore.OnClickSeeMore(m_player);
         }
     }
+
+    /// <summary>
+    /// An item icon with its count label. Remembers the icon it was created with, which is shown
+    /// for items that have no atlas.
+    /// </summary>
+    private class RewardSlot
+    {
+        private UISprite m_itemIcon;
+        private UILabel m_countLabel;
+        private UIAtlas m_defaultAtlas;
+        private string m_defaultSpriteName;
+
+        public RewardSlot(UISprite itemIcon, UILabel countLabel)
+        {
+            m_itemIcon = itemIcon;
+            m_countLabel = countLabel;
+            m_defaultAtlas = itemIcon.atlas;
+            m_defaultSpriteName = itemIcon.spriteName;
+        }
+
+        public void Show(IDCount reward)
+        {
+            Item item = DBStore.instance.getItem(reward.id);
+            UIAtlas atlas = Game.GetResourceManager().GetIconAtlasByKey(item.ItemIcon);
+            if (atlas)
+            {
+                m_itemIcon.atlas = atlas;
+                m_itemIcon.spriteName = item.ItemIcon;
+            }
+            else
+            {
+                m_itemIcon.atlas = m_defaultAtlas;
+                m_itemIcon.spriteName = m_defaultSpriteName;
+            }
+            m_countLabel.text = string.Format("[b]{0}", reward.count);
+            SetVisible(true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        // Only the two widgets are switched, not their game objects, so the result does not depend
+        // on how icon and label are nested.
+        private void SetVisible(bool visible)
+        {
+            m_itemIcon.enabled = visible;
+            m_countLabel.enabled = visible;
+        }
+    }
 }
